Amplifier data objects that are given the same external shunt array end up sharing it. Replacing or clearing a slot for one amplifier silently changes the candidate shunts of every other, and of the lookup the array came from. Each amplifier should keep its own list as it stood when handed over. The shunts themselves stay shared, and null stays allowed. Later changes to the passed array should no longer show through.

The setter setm_arrExternalShunts assigns its argument straight to m_arrExternalShunts, so the object holds the very array the caller holds. The comment at the top says so openly: a caller's later changes to the array show through. That is harmless while each array has one owner, but the selector fetches the array from a hashtable keyed by amplifier id and hands it over directly. Two motor combinations with the same amplifier therefore probably receive one and the same array, and so does any later lookup.

Take an array with two shunts, A and B, passed to two objects. Under the present assignment, if slot 0 is set to null through the first object's array, the second object also has null in slot 0, and so does the array in the lookup. With a copy taken in the setter, the second object still has A and B, and the source array is untouched. Likewise, if the caller puts a shunt C in slot 1 after the call, today the object has C there; afterwards it keeps B.

I take the copy on the way in rather than on the way out. Copying on every read would protect the stored array as well, but code that reads the array and adjusts it in place would then work on a throwaway, and its changes would be lost. Copying in the selector would cure only that one call and leave the trap for the next one. With the copy in the setter, the array handed back by the getter is the object's own, and working on it affects nobody else.

The copy is shallow. A shunt is catalogue-like data, and code may probably compare instances or expect to find the same object again, so I keep the references and copy only the slots. A change made inside shunt A is therefore still seen everywhere, and the comments have to say that plainly. Clone on the array does exactly this: it keeps the length, the order and any null slots. It cannot be called on null, and null is accepted today, so that case needs its own branch that stores null. An empty array becomes another empty array.

One difference is noticeable to callers: the stored array is no longer the same reference as the one passed in, so code that fills the array after handing it over would miss those entries. The selector passes an array it has just looked up, which is presumably already complete, but this is worth checking. A test should give one array to two objects, change a slot through the first, and assert that the second and the source are unchanged. It should also assert that the elements are the same instances and that null comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Holds values used for shunt resistor selection through plain getter and setter pairs. Setters
- * store their argument as given, without checks. Fields start at zero or null until set. Shunt
- * objects and the external shunt array are passed by reference, so a caller's later changes to
- * them show through here.
+ * store their argument as given, without checks, except that the external shunt array is copied.
+ * Fields start at zero or null until set. Shunt objects are passed by reference, so a caller's
+ * later changes to them show through here. Later changes to the slots of the array that was
+ * passed in do not.
  */
 using System.Windows.Forms;
 using sellaro.sizing;
@@ -112,11 +113,21 @@
 
 		
 		/// <summary>
-		/// Keeps the caller's array rather than a copy; null is accepted.
+		/// Keeps a copy of the caller's array, because the same array may be handed to several
+		/// amplifiers. Replacing a slot for one of them must not change the others. The copy is
+		/// shallow: the shunt objects in it are still the caller's own. Null is accepted and
+		/// stored as null.
 		/// </summary>
 		public virtual void setm_arrExternalShunts(ShuntData[] shunts)
 		{
-			this.m_arrExternalShunts = shunts;
+			if (shunts == null)
+			{
+				this.m_arrExternalShunts = null;
+			}
+			else
+			{
+				this.m_arrExternalShunts = (ShuntData[])shunts.Clone();
+			}
 		}
 
 		public virtual void setm_fltAmpEnergyLimit(float f)
